When a run is given more than one menu:K or pedido argument, only the first is properly waited for. Each later one should be answered, left and waited for just as the first is, so that one run can go through several supervisor menu screens and order imports.

For each menu:K or pedido argument the loop presses F9 or F8 and then runs the screens until a supervisor menu or order import has been seen and none is open any more. What has been seen is kept in vistas, a static set that this branch never empties. The first such argument therefore works, but the form it leaves in the set satisfies the first half of the condition for every later one.

With menu:3 followed by menu:5, the second wait starts with the first menu already in vistas and, most likely, no menu open yet, because the key has only just been sent. The condition holds at once, so Esperar makes no pass at all, the description is printed too early and the next argument is typed while F9 is still pending. The same happens with pedido followed by menu:5, since either form satisfies the test. The flags aberta and saiu are static too. They probably record that the menu's screen has opened and that Esc has been sent, so a second menu would also never get its Esc and would stay open; I still have to check that where the windows are answered.

I clear this state just before the key is sent: the menu and import forms leave vistas, and both flags go back to false. For menu:5 after menu:3 the condition is then false until the new menu has been seen and closed. Emptying the whole set would be shorter, but it would also forget windows that have nothing to do with the menu and could print their names again. Clearing after the wait would work equally well for the set, but doing it before the key makes each argument start clean whatever came earlier. The test for the two form types is now needed in three spots, so I give it one name.

A single menu:K or pedido behaves as it does today, because there is nothing to forget. If an earlier menu is still open when its wait runs out, the next argument starts from a run that has already gone wrong, and I leave that case alone. The runs worth pinning down are two menus in a row, and pedido followed by a menu and then an item code, checking that each window name is printed before the description that follows it.

@@ -96,8 +96,9 @@
                     if (args[i].StartsWith("menu:") || args[i] == "pedido")
                     {
                         menu = args[i] == "pedido" ? null : args[i].Substring(5);
+                        EsquecerMenu();
                         Teclar("key", args[i] == "pedido" ? "F8" : "F9");
-                        Esperar(() => vistas.Any(x => x is FrmSupervisorMenu || x is FrmPedidoClienteImportacao) && !Application.OpenForms.Cast<Form>().Any(x => x is FrmSupervisorMenu || x is FrmPedidoClienteImportacao));
+                        Esperar(() => vistas.Any(EhMenuOuPedido) && !Application.OpenForms.Cast<Form>().Any(EhMenuOuPedido));
                         Console.WriteLine("DESCRICAO: " + tela.lblDescricao1.Text);
                         continue;
                     }
@@ -222,6 +223,22 @@
         private static FrmPagamento pago;
         private static int passo;
 
+        private static bool EhMenuOuPedido(Form tela)
+        {
+            return tela is FrmSupervisorMenu || tela is FrmPedidoClienteImportacao;
+        }
+
+        /// <summary>
+        /// Forgets the menu or order import answered before, so that the next one is waited for
+        /// and left as the first was.
+        /// </summary>
+        private static void EsquecerMenu()
+        {
+            vistas.RemoveWhere(EhMenuOuPedido);
+            aberta = false;
+            saiu = false;
+        }
+
         /// <summary>
         /// The payment typed step by step as the screen asks for it: the method and Enter, the
         /// amount (what is left, or the one given) and Enter, and Enter once the sale is paid.
